The edited-images grid and the click handler look up child objects with the deprecated `Transform.FindChild`, sometimes through long chains of repeated lookups. The code should use Unity's current lookup idiom so it keeps compiling on newer Unity versions and the hierarchy walk is easier to follow.

Every name-based lookup here uses `FindChild`, which Unity has marked obsolete in favour of `Transform.Find`. The calls are also written awkwardly. In the grid, each button is found with `FindChild("BtnLeft").transform.GetComponent<...>()`, but `Find` already returns a `Transform`, so the extra `.transform` does nothing. In `OnImageHit`, the workshop's drawing surface is reached with four chained `FindChild` calls. The same `gameObject.transform.parent.parent.parent(.parent)` walk is then written out three times: once to hide the current canvas and twice to reach `WorkShopCanvas`.

The simplest fix that matches how the code already works is to switch to `Find`. In the grid, `Find("BtnLeft").GetComponent<Image>()` replaces the old call and its duplicate `.transform` is dropped. In the click handler I name the canvas three levels up once as `myWorkCanvas` and look up `workShopCanvas` from its parent once. The drawing surface then comes from a single path lookup, `Find("Mask/Panel/NewWorkPlace")`, because `Find` accepts slash-separated paths. I could also cache the button transforms in locals, but that is a separate concern. Replacing the idiom is enough to make the lines clear. The existing comment about the three-parents-up walk stays true.

Behaviour has to stay the same. `FindChild` only ever forwarded to `Find`, so a child that exists is found exactly as before, inactive or not. For a missing child the order of effects also matches. Today the current canvas is hidden first, and then the chained lookup hits a null and throws. With the new lines, the `WorkShopCanvas` lookup returns null without throwing, the canvas is still hidden, and the next `Find` on that null throws the same NullReferenceException. Hiding `myWorkCanvas` never affects its sibling, so looking the sibling up earlier changes nothing.

Take an example with three edited images. Row 0 still gets the image at index 0 on BtnLeft and index 1 on BtnRight. Row 1 still gets index 2 on BtnLeft, and its second child is destroyed. Clicking any button still hides the canvas three parents up, clears `NewWorkPlace`'s texture, shows `WorkShopCanvas` and sets `IsClickWorkShopScene`. A quick play-mode check should confirm that all four steps still happen.

@@ -101,11 +101,11 @@
                 ResourceImg currentshowImg = HasEditedImgList[i];
                 Texture2D image = ApplicationModel.GetTex2dFromImg(HasEditedImgList[i]);
                 Debug.Log("hasEditImg is " + HasEditedImgList[i].imageId);
-                scrollItemObject.transform.FindChild("BtnLeft").transform.GetComponent<Image>().sprite =
+                scrollItemObject.transform.Find("BtnLeft").GetComponent<Image>().sprite =
                     Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0.5f, 0.5f));
                 // currentshowImg is a new local in each block, so each listener captures its own
                 // image rather than the changing i.
-                scrollItemObject.transform.FindChild("BtnLeft").transform.GetComponent<Button>().onClick.AddListener(() => OnImageHit(currentshowImg));
+                scrollItemObject.transform.Find("BtnLeft").GetComponent<Button>().onClick.AddListener(() => OnImageHit(currentshowImg));
                 i++;
             }
             if (i < totalCnt)
@@ -114,9 +114,9 @@
                 ResourceImg currentshowImg = HasEditedImgList[i];
                 Texture2D image = ApplicationModel.GetTex2dFromImg(HasEditedImgList[i]);
                 Debug.Log("hasEditImg is " + HasEditedImgList[i].imageId);
-                scrollItemObject.transform.FindChild("BtnRight").transform.GetComponent<Image>().sprite =
+                scrollItemObject.transform.Find("BtnRight").GetComponent<Image>().sprite =
                     Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0.5f, 0.5f));
-                scrollItemObject.transform.FindChild("BtnRight").transform.GetComponent<Button>().onClick.AddListener(() => OnImageHit(currentshowImg));
+                scrollItemObject.transform.Find("BtnRight").GetComponent<Button>().onClick.AddListener(() => OnImageHit(currentshowImg));
                 i++;
             }
         }
@@ -150,13 +150,14 @@
 
         // Three parents up is the canvas hidden here, and its parent holds WorkShopCanvas; moving
         // this object in the hierarchy breaks both lookups.
-        gameObject.transform.parent.parent.parent.gameObject.SetActive(false);    //MyWorkCanvas
+        Transform myWorkCanvas = gameObject.transform.parent.parent.parent;
+        Transform workShopCanvas = myWorkCanvas.parent.Find("WorkShopCanvas");
+        myWorkCanvas.gameObject.SetActive(false);    //MyWorkCanvas
         
         //新建画布加载
-        GameObject newWorkObject = gameObject.transform.parent.parent.parent.parent.FindChild("WorkShopCanvas").FindChild("Mask").FindChild("Panel").
-            FindChild("NewWorkPlace").gameObject;
+        GameObject newWorkObject = workShopCanvas.Find("Mask/Panel/NewWorkPlace").gameObject;
         newWorkObject.GetComponent<RawImage>().texture = null;
-        gameObject.transform.parent.parent.parent.parent.FindChild("WorkShopCanvas").gameObject.SetActive(true);  
+        workShopCanvas.gameObject.SetActive(true);  
         //场景初始化传入
         ClickEventManagement.IsClickWorkShopScene = true;
         ClickEventManagement.CanvasNameInCateScene = "myWork";
